Moving around the challenges place loses the reader's position. Going back from a pushed page leaves the page underneath wherever the closed page happened to be scrolled, so someone working down a long list of results has to find their row again each time. The strip of challenge cards has a similar fault: it starts from its left end whenever it is built, so the highlighted card can be out of sight. Going back should return to where the reader was. The strip should stay where they left it, and show the highlighted card when the shown challenge changes.

Two things in this class decide what the reader sees after moving: the vertical scroll of the page and the horizontal scroll of the strip. Neither is remembered in a way that survives navigation. `Push` puts a target on `_stack`, calls `Draw` and goes to the top, which is right for a new page. `Back` pops and calls `Draw`, and says nothing about where the uncovered page should stand.

The stack holds bare `RowTarget` values, so by the time `Back` runs there is nothing left to say how far down the covered page was. `Push` needs an explicit `ChangeView(null, 0, null, true)` after `Draw`, which tells me that `Draw` alone does not reset the offset. Most likely it carries over whatever the viewer had, which suits a redraw of the same page but not a change of page.

Take a results page scrolled to 900. The reader opens a row, the challenge opens at 0, they read down to 150 and press back. Under the present lines the only offset still around is 150, so the results come back near their top and the row at 900 has to be hunted for. With the offset recorded at push time, `Back` takes 900 from the entry it pops and lands there.

I want the offset stored with the target instead of in a second list alongside it. A parallel list would have to be pushed, popped and cleared in step with `_stack`, and any place that empties the stack would be a chance to forget. With a tuple of `Target` and `Under`, removing an entry removes its offset too. The cost is small: `Top` has to read `.Target`, and `Push` has to add a pair. Everything that asks only for the count is unaffected.

Order matters in `Push`. The offset has to be read before `Draw`, because afterwards the viewer holds the new page. Building the tuple as the argument of `_stack.Add` does that. In `Back` the offset has to be read before `RemoveAt`, and applied after `Draw`, with an `UpdateLayout` in between so the viewer knows the height of the page it now holds. If that page has become shorter in the meantime, the viewer stops at its end, which is the nearest sensible place.

When the last page is popped and `Leave` is set, `Back` hands off and returns without drawing. I keep that exactly as it is. The main window uses it to move to another place after opening the longest streaks, so there is no page here to land on and the popped offset is simply dropped. The new behaviour therefore covers going back to a level that this class draws itself.

The strip is a separate problem with the same effect. `Strip` makes a new `ScrollViewer` on every call, and a new viewer starts at offset 0. Its scroll bar is hidden, so when the lit card is beyond the right edge nothing on screen says so. Picking a card far along the row is the worst case: the reader scrolls to it, presses it, and the rebuilt strip shows the left end with no highlight anywhere in view.

One alternative is to keep a single viewer and swap its content, but a content swap does not say where the lit card is, and the viewer would need re-parenting into each new column. Asking the card to bring itself into view is another, but that request travels up through outer scroll viewers as well, and could move the page vertically just after `Back` has placed it. Keeping a number in a field and applying it with `ChangeView` on the strip alone avoids both.

The offset goes into `_stripAt`, and it is applied from the new viewer's `Loaded` event, since before that the cards have no size and the viewer may refuse to move. `ViewChanged` is attached only after the saved offset has been put to use, so an early report of 0 from a fresh viewer cannot overwrite it. The handler also checks `IsLoaded`, so a strip that has already been replaced has no say.

Revealing the lit card on every rebuild would be wrong. If the place is redrawn while someone is browsing the far end of the strip, it would pull them back to the highlight for no reason they can see. So `_stripFor` records the challenge a card was last brought into view for, and the strip only moves towards the card when that differs from `shown`. The first strip has nothing recorded, so it reveals its card too.

The calculation is small enough to stand alone in `Reveal`. With a strip 800 wide, a lit card starting at 1040 and 240 wide, and an offset of 0, the right edge plus a margin of 32 is 1312, so the offset becomes 512 and the card is in view. The present lines leave the strip at 0, showing only the first 800. If the reader is already at 600, the card fits as it is, and `Reveal` returns 600 unchanged, so pressing a visible card does not make the row jump.

A card wider than the strip is the awkward case. With a width of 200 and the same card, the right-edge rule asks for 1112, which would cut off the title. The left-edge rule runs second and brings it down to 1008, so the beginning shows. A card at the very start would ask for a negative offset, and that becomes 0. `SettleStrip` then limits the result to `ScrollableWidth`, so a strip that now fits entirely, after the window grows, settles at 0 and stores that.

The lit card is not always one of the current challenges. The shown one may be inside the grouped upcoming card or among the past rows behind the results card, and both of those are lit through the same comparison with `shown`. I collect the button in all three branches, with the current card taking precedence if more than one would match. When the shown challenge is in none of them there is no card to reveal, so the strip keeps its offset and nothing is recorded, leaving a later rebuild free to do it.

Tests should pin `Reveal` with the numbers above: 0 to 512, 600 staying 600, the narrow strip giving 1008, and a first card giving 0. On a live control, pushing from 900 and going back should land at 900, two nested pushes should unwind to their own offsets in turn, and a new push should still open at the top. For the strip, a redraw with the same challenge should keep a hand-scrolled offset, and a change of challenge should bring its card into view. Whether `Loaded` comes early enough to avoid a visible jump still has to be checked on screen.

@@ -92,8 +92,24 @@
     private readonly Dictionary<string, ChallengeView> _views = new();
     /// <summary>
     /// Pushed targets, with the top at the end. An empty stack means the board level is showing.
-    /// </summary>
-    private readonly List<RowTarget> _stack = new();
+    /// Each entry carries the scroll offset of the level it covered, so `Back` can land there.
+    /// </summary>
+    private readonly List<(RowTarget Target, double Under)> _stack = new();
+    /// <summary>
+    /// The strip is built anew with every board draw, so how far it is scrolled is kept here. Only
+    /// a strip that is on screen writes it.
+    /// </summary>
+    private double _stripAt;
+    /// <summary>
+    /// The challenge whose card the strip last brought into view. A redraw showing the same one
+    /// leaves the strip where the reader put it.
+    /// </summary>
+    private string? _stripFor;
+    /// <summary>
+    /// The room left beside a card that is brought into view, so a piece of its neighbour shows
+    /// that the row goes on.
+    /// </summary>
+    private const double StripPeek = 32;
     /// <summary>
     /// Keeps each toast timer referenced until it ticks and removes itself.
     /// </summary>
@@ -187,7 +203,7 @@
     /// <summary>Where to hand off when going back from the last pushed page.</summary>
     internal System.Action? Leave { get; set; }
 
-    private RowTarget? Top => _stack.Count > 0 ? _stack[^1] : null;
+    private RowTarget? Top => _stack.Count > 0 ? _stack[^1].Target : null;
     /// <summary>The challenge currently shown at this level.</summary>
     private string? ShownId => Top switch
     {
@@ -336,9 +352,15 @@
     private FrameworkElement Strip(BoardStrip strip, string shown)
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        // The card marked as shown, single or grouped, is the one the strip may have to reveal.
+        Button? lit = null;
         foreach (var r in strip.Now)
-            row.Children.Add(StripCard(r.Title, r.Sub, r.Challenge == shown, false,
-                ChallengesKit.Lead(r.Lead, 30), () => Open(r.Target)));
+        {
+            var now = StripCard(r.Title, r.Sub, r.Challenge == shown, false,
+                ChallengesKit.Lead(r.Lead, 30), () => Open(r.Target));
+            if (r.Challenge == shown) lit ??= now;
+            row.Children.Add(now);
+        }
         if (strip.Next.Count > 0)
         {
             // The card is declared before it is assigned so the click handler can use it as the
@@ -348,6 +370,7 @@
                 strip.Next.Any(r => r.Challenge == shown), true,
                 ChallengesKit.GlyphTile(ChallengesKit.CalendarGlyph, "SXSunkBrush", "SXText2Brush", 30),
                 () => SwitcherOf([new("next", Lang.T("Next up"), strip.Next, null, null)], shown!).ShowAt(card));
+            if (strip.Next.Any(r => r.Challenge == shown)) lit ??= card;
             row.Children.Add(card);
         }
         if (strip.Results > 0)
@@ -367,10 +390,48 @@
                             RowTarget.Results)], shown!).ShowAt(card);
                     else Open(RowTarget.Results);
                 });
+            if (strip.Past.Any(r => r.Challenge == shown)) lit ??= card;
             row.Children.Add(card);
         }
-        return new ScrollViewer { Content = row, HorizontalScrollMode = ScrollMode.Auto,
+        var rail = new ScrollViewer { Content = row, HorizontalScrollMode = ScrollMode.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden, VerticalScrollMode = ScrollMode.Disabled };
+        // A new viewer starts at the left and cannot be moved before it is in the tree.
+        rail.Loaded += (_, _) => SettleStrip(rail, lit, shown);
+        return rail;
+    }
+
+    /// <summary>
+    /// Puts a newly built strip where the last one stood. When the shown challenge is not the one
+    /// a card was last brought into view for, the strip also moves just far enough to show the lit
+    /// card.
+    /// </summary>
+    private void SettleStrip(ScrollViewer rail, Button? lit, string shown)
+    {
+        // The sizes read below are only right once the new cards are measured.
+        rail.UpdateLayout();
+        var at = _stripAt;
+        if (lit is not null && _stripFor != shown)
+        {
+            at = Reveal(at, lit.ActualOffset.X, lit.ActualWidth, rail.ViewportWidth);
+            _stripFor = shown;
+        }
+        // A strip that got shorter, or a window that got wider, leaves less to scroll.
+        _stripAt = Math.Min(at, rail.ScrollableWidth);
+        if (_stripAt > 0) rail.ChangeView(_stripAt, null, null, true);
+        // Listening starts only now, so the viewer's own start at 0 never replaces the kept offset.
+        rail.ViewChanged += (_, _) => { if (rail.IsLoaded) _stripAt = rail.HorizontalOffset; };
+    }
+
+    /// <summary>
+    /// The offset nearest to `at` that shows a card with `StripPeek` to spare on either side. A
+    /// card that already fits leaves `at` as it is.
+    /// </summary>
+    private static double Reveal(double at, double start, double width, double viewport)
+    {
+        // The left edge has the last word, so a card wider than the strip shows its beginning.
+        at = Math.Max(at, start + width + StripPeek - viewport);
+        at = Math.Min(at, start - StripPeek);
+        return Math.Max(0, at);
     }
 
     /// <summary>
@@ -705,26 +766,33 @@
     }
 
     /// <summary>
-    /// Scrolls to the top after drawing the new page. Opening the longest board also starts loading
-    /// it.
+    /// Scrolls to the top after drawing the new page, having noted where the covered one stood.
+    /// Opening the longest board also starts loading it.
     /// </summary>
     private void Push(RowTarget target)
     {
-        _stack.Add(target);
+        // The offset is read before `Draw`, while the viewer still holds the page being covered.
+        _stack.Add((target, _scroll.VerticalOffset));
         Draw();
         _scroll.ChangeView(null, 0, null, true);
         if (target.Kind == TargetKind.Longest) _board.LoadAsync();
     }
 
     /// <summary>
-    /// Popping the last page hands off to `Leave` when it is set, instead of redrawing the board.
+    /// Returns to the level underneath, at the offset it had when it was covered. Popping the last
+    /// page hands off to `Leave` when it is set, instead of redrawing the board.
     /// </summary>
     private void Back()
     {
         if (_stack.Count == 0) return;
+        var under = _stack[^1].Under;
         _stack.RemoveAt(_stack.Count - 1);
         if (_stack.Count == 0 && Leave is { } leave) { leave(); return; }
         Draw();
+        // `Draw` keeps the offset of the page just left, which means nothing on this one. The
+        // layout pass gives the viewer this page's height, so the old offset can be reached.
+        _scroll.UpdateLayout();
+        _scroll.ChangeView(null, under, null, true);
     }
 
     /// <summary>An element that carries an accessible name, so a sheet announces what it is on screen and to assistive tech.</summary>
